The search client can only build queries for web, image and video results. The service also offers news, related searches and spelling suggestions. Nothing here exposes them, and the helper that builds and escapes the query options is private. A caller who wants headlines or a "did you mean" hint has to build the query by hand and repeat the quoting rules. The client should offer these three kinds of search with the same filtering, quoting and null handling the existing ones have, plus result types that carry what each one returns.

Right now the container has three public query builders: Web, Image and Video. Each passes its entity set name and a flat run of option names and values to the private generic Search. Search creates the deferred query with CreateQuery. It walks the pairs two at a time and skips any value that is null. String values get wrapped in single quotes, with embedded quotes doubled. Anything else, in practice the boxed Double? coordinates, is written with Convert.ToString under the invariant culture. The header comment describes exactly this: three sources, three result types, each keyed on ID.

The gap is simply coverage. The service the container talks to has more sources than these three, and news, related searches and spelling suggestions are the obvious ones for a phone search screen. Since Search is private, an outside caller cannot reuse the pair-walking and quoting. They would call CreateQuery and AddQueryOption themselves and could easily forget to double a quote or to format a latitude invariantly. That logic already lives in one place and should stay there.

So I want three new public methods shaped like the existing ones. News takes Query, Options, Market, Adult, Latitude and Longitude, then its own NewsLocationOverride, NewsCategory and NewsSortBy. RelatedSearch and SpellingSuggestions take only the six shared parameters, because the service defines no source-specific filters for them. Each method is one call to Search with its source name, in the same name-then-value style. The order of the pairs becomes the order in the request URI, as the comment in Web explains, so I keep the shared options in the same order the other methods use.

I could make Search public, or add a general method that takes any source name. That would push the option names and the result type onto every caller, and callers would lose the typed, named parameters the existing three give them. The typed methods cost little and match how the screen code calls Web, Image and Video today. So I keep Search private and add methods alongside the others.

Each source needs a result type for the client to materialise into. Following the existing classes, each gets DataServiceKey("ID") and a Guid ID. NewsResult carries Title, Url, Source, Description and Date. I make Date a nullable DateTime so an entry without a date still materialises instead of failing. DateTime comes from System, which is already imported. RelatedSearchResult carries Title and BingUrl. SpellResult carries Value, the suggested spelling. I add only properties a screen would actually show, just as WebResult stops at Url.

Nothing in Search has to change. All the new options are either strings or the same Double? coordinates, so the quoting branch and the invariant-number branch already cover them. The comment in Search about a boxed Double going to Convert stays true. No new parameter type reaches that path. The odd-count warning still holds, and every new call passes complete pairs. I count them carefully: News passes nine pairs, and the other two pass six each.

Now an example. Today there is no way to ask this client for news at all. After the change, News("cat", null, "en-US", null, null, null, null, "rt_Sports", null) produces a query whose URI ends in News()?Query='cat'&Market='en-US'&NewsCategory='rt_Sports'. Options, Adult, both coordinates, NewsLocationOverride and NewsSortBy are null, so they are left out, and the strings are quoted. A second example: SpellingSuggestions("it's", null, null, null, 1.5, null) gives SpellingSuggestions()?Query='it''s'&Latitude=1.5. The apostrophe is doubled and the latitude is written with a dot whatever the phone's culture is. This matches what the existing test expects of Web for the same query and a Longitude of 1.5.

Edge cases carry over unchanged. An empty string is not null, so it is sent as '' here just as it is for ImageFilters in the existing test. A null Double? boxes to null and is skipped. The constructor comment about source names being appended to the service root applies equally to the new names, so the relative URIs come out as News(), RelatedSearch() and SpellingSuggestions().

The header comment currently names only Web, Image and Video and their three result types. Once the new sources exist it would be false, so I rewrite it to list all six sources and six result types. The class summary, that each method builds the query for one kind of result, stays true as it is.

Nothing existing is renamed or reordered. Web, Image and Video keep their signatures and produce the same URIs. The screen code that calls them and casts AsyncState back to DataServiceQuery<VideoResult> compiles and behaves as before. The new types are additions in the same namespace, and their names don't clash with anything the file already defines.

Tests should pin the exact request URI for each new method: the News example above, including a null filter being dropped and an empty string being kept, plus one call each to RelatedSearch and SpellingSuggestions with a quoted apostrophe and an invariant coordinate. Those URIs are the contract with the service, and they are what a reordering or a miscounted pair would break.

@@ -1,8 +1,9 @@
 /*
- * Builds deferred OData queries for the Bing Search API: Web, Image and Video each hand Search
- * their entity set name and alternating option names and values, and Search appends only the
- * options that are not null. Results map onto WebResult, ImageResult and VideoResult, each keyed
- * on ID. Nothing is sent until the caller executes or enumerates the returned query.
+ * Builds deferred OData queries for the Bing Search API: Web, Image, Video, News, RelatedSearch
+ * and SpellingSuggestions each hand Search their entity set name and alternating option names and
+ * values, and Search appends only the options that are not null. Results map onto WebResult,
+ * ImageResult, VideoResult, NewsResult, RelatedSearchResult and SpellResult, each keyed on ID.
+ * Nothing is sent until the caller executes or enumerates the returned query.
  */
 using System;
 using System.Data.Services.Client;
@@ -46,6 +47,28 @@
         {
             return Search<VideoResult>("Video", "Query", Query, "Options", Options, "Market", Market, "Adult", Adult,
                 "Latitude", Latitude, "Longitude", Longitude, "VideoFilters", VideoFilters, "VideoSortBy", VideoSortBy);
+        }
+
+        public DataServiceQuery<NewsResult> News(String Query, String Options, String Market, String Adult,
+            Double? Latitude, Double? Longitude, String NewsLocationOverride, String NewsCategory, String NewsSortBy)
+        {
+            return Search<NewsResult>("News", "Query", Query, "Options", Options, "Market", Market, "Adult", Adult,
+                "Latitude", Latitude, "Longitude", Longitude, "NewsLocationOverride", NewsLocationOverride,
+                "NewsCategory", NewsCategory, "NewsSortBy", NewsSortBy);
+        }
+
+        public DataServiceQuery<RelatedSearchResult> RelatedSearch(String Query, String Options, String Market,
+            String Adult, Double? Latitude, Double? Longitude)
+        {
+            return Search<RelatedSearchResult>("RelatedSearch", "Query", Query, "Options", Options, "Market", Market,
+                "Adult", Adult, "Latitude", Latitude, "Longitude", Longitude);
+        }
+
+        public DataServiceQuery<SpellResult> SpellingSuggestions(String Query, String Options, String Market,
+            String Adult, Double? Latitude, Double? Longitude)
+        {
+            return Search<SpellResult>("SpellingSuggestions", "Query", Query, "Options", Options, "Market", Market,
+                "Adult", Adult, "Latitude", Latitude, "Longitude", Longitude);
         }
 
         /// <summary>
@@ -95,4 +118,30 @@
         public String Title { get; set; }
         public String MediaUrl { get; set; }
     }
+
+    [DataServiceKey("ID")]
+    public class NewsResult
+    {
+        public Guid ID { get; set; }
+        public String Title { get; set; }
+        public String Url { get; set; }
+        public String Source { get; set; }
+        public String Description { get; set; }
+        public DateTime? Date { get; set; }
+    }
+
+    [DataServiceKey("ID")]
+    public class RelatedSearchResult
+    {
+        public Guid ID { get; set; }
+        public String Title { get; set; }
+        public String BingUrl { get; set; }
+    }
+
+    [DataServiceKey("ID")]
+    public class SpellResult
+    {
+        public Guid ID { get; set; }
+        public String Value { get; set; }
+    }
 }
